On the item list, the count label shows only how many cells remain after filtering, so a player with a filter on cannot tell how much is hidden. While a filter is active, show the total as well, in the form 12/40. With no filter, keep the single number.

Both list builders take the number of split cells into boxCnt just before filtering, then replace viewList with the filtered list and write only viewList.Count into lblCnt. The total is therefore already at hand at the right moment, but it never reaches the label. With 40 cells and a filter that keeps 12, the label reads "12", exactly what a box holding only 12 cells would give.

I want the label to read "12/40" in that case, and "40" when no filter flag is on. I take boxCnt as the second number because it is counted after stacks are split, as the first number is: a stack shown as three cells counts as 3 on both sides. Counting the unsplit items instead would mix units and could even give a total smaller than the shown count.

For the condition I use CheckFlagOn on FilterItemList rather than comparing the two counts. A filter that happens to hide nothing then gives "40/40", which tells the player that it is on and that everything passes; a comparison would fall back to "40" and look unfiltered. An empty box with a filter on gives "0/0", which is still correct. The first build and the rebuild have to agree, otherwise the label would change form depending on how the list came to be built, so I put the formatting in one small private method that both call instead of writing the condition twice.

The sorting, the filtering and the cells handed to the grid are not affected; only the text differs, and only under an active filter. The longer text has to fit the label in the scene, which still has to be checked with three-digit counts on both sides. A test should pin down the plain number without a filter, the two numbers with one, a split stack counted by its cells in both, and the return to the single number once the filter is cleared.

@@ -160,10 +160,10 @@
 		}
 		boxCnt = viewList.Count;
 		
-		// Filtering runs after splitting, so lblCnt counts shown cells: one stack split in three
-		// counts as 3.
+		// Filtering runs after splitting, so both numbers in lblCnt count cells: one stack split in
+		// three counts as 3.
 		viewList =	gdm.itemBox.GetItemListWithFilter(viewList, gdm.sortFilter.FilterItemList);
-		lblCnt.text = viewList.Count.ToString();
+		this.SetCountLabel(viewList.Count, boxCnt);
 		
 		this.itemList.Clear();
 		foreach (var item in viewList)
@@ -245,7 +245,7 @@
 		boxCnt = viewList.Count;
 		
 		viewList = gdm.itemBox.GetItemListWithFilter(viewList, gdm.sortFilter.FilterItemList);
-		lblCnt.text = viewList.Count.ToString();
+		this.SetCountLabel(viewList.Count, boxCnt);
 		
 		this.itemList.Clear();
 		foreach ( var item in viewList )
@@ -267,6 +267,19 @@
 		grid.UpdateAllCellData();
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Shows the number of cells in the list. While any filter flag is on, the number of cells
+	/// before filtering follows it, as in "12/40".
+	/// </summary>
+	private void SetCountLabel( int _viewCnt, int _boxCnt )
+	{
+		lblCnt.text = _viewCnt.ToString();
+		if ( gdm.sortFilter.FilterItemList.CheckFlagOn() )
+		{
+			lblCnt.text += "/" + _boxCnt.ToString();
+		}
 	}
 
 	#endregion ------------------------
